Opening a page that shows the grouping selector throws away the filter the user has just chosen. Year and month jump back to today, and region, city, supervisor and promoter go back to their first entries, even though the search state still holds the earlier choice. Users who compare pages for the same month and team must pick everything again each time. A newly built selector should start on the values already held, falling back to today's defaults where a value is no longer offered. Picking another region or city by hand should still reset the pickers below it.

The selector keeps nothing of its own: every picker writes its selection into the static BehaviourSearch fields. Those fields outlive the panel, so in principle the user's filter survives a change of page. In practice it does not, because each init method attaches its handler and then sets SelectedIndex to a fixed position. That assignment raises the handler, and the handler overwrites the stored value with the default.

The indicator, ranking and stats pages each construct their own UiComponentGroupingSelector, so this happens on every one of them. The constructor is both the thing that shows the filter and the thing that wipes it. That is the wrong way round for a panel whose only job is to edit shared state.

Take someone working in March 2024 who picks 2023 and November. The stored year is 2023 and the stored month is 11. When the next panel is built, the year picker goes to position 2, which is 2024, and the month picker goes to DateTime.Now.Month - 1, which is 2, so March. The fields now say 2024 and 3, and the earlier choice is gone.

With the new behaviour the year list for 2024 still runs from 2022 to 2026, but 2023 is found at position 1 and November at position 10. Both handlers still fire, and they write 2023 and 11 back over themselves. If the stored year has dropped out of the list, say 2021, nothing matches and position 2 is used as it is now. The same goes for a first panel whose fields hold nothing useful.

I put the lookup in one small generic method that walks the picker's ItemsSource and returns the position of the first entry matching a condition, or a given fallback. The six pickers hold different entry types and store different members, so the condition comes in as a lambda that mirrors what the matching handler writes. Comparing the same member with the same field keeps the two directions consistent, and the == operator copes with a nullable field on one side.

An alternative is to skip setting SelectedIndex when BehaviourSearch already has a value. That leaves the picker showing nothing while a filter is silently active, and it also stops the handlers from running, which the city and supervisor chain relies on. Selecting the right position and letting the events run as usual is simpler and keeps one path for writing the fields.

The master's pickers need more care because they depend on each other. Today initDdd runs first, against whatever region is stored, and initRegion then selects position 0, which makes ActionRegionSelected throw the city picker away and build another. If I only added lookups there, a first build could store a city taken from the wrong region's list and then look for that city in the right one. The result would depend on an intermediate value nobody chose.

So I turn the order around: initRegion creates StackRegionDdd, puts the region picker in it and settles the region, and only then does initDdd list the cities. When the region handler runs, the stack holds one child, so its rebuild branch, which presumably exists for later changes by the user, stays idle. The city picker is then added second, which keeps region at index 0 and city at index 1. The construction also stops building a city picker that is discarded straight away.

The final initSupervisor call stays. Selecting a city triggers a supervisor rebuild before initDdd has added StackRegionDdd to the layout, so without that last call the supervisor row would sit above the region row. Running it twice is harmless to the restored value: the first pass writes the supervisor it found, and the second looks for that same id and lands on it again.

For a concrete master case, suppose region 3, city code 47 and supervisor 12 are stored. At present the region picker goes to the first region, and the city and supervisor follow to their first entries. Under the new order region 3 is found, its cities are listed, 47 is found among them, and 12 is looked up among the supervisors for that pair. If 12 no longer belongs there, the first supervisor is taken, as happens now.

The lookup must not apply once the panel is in use. If a user moves from one region to a wider one that also contains city 47, keeping 47 would differ from today, where the city starts again at the first entry. I therefore want a private flag that is true from field initialisation until the end of initGrid. After that the method returns the fallback at once, so a change of region or city made by hand still resets what lies below it.

For the supervisor's own panel only the promoter picker is involved, and its list is already filtered by the stored supervisor. A promoter left over from a different supervisor will probably not be in that list, so the fallback covers it. The public stacks keep their names and are still set by the time the constructor returns, so the ranking and indicator pages can go on adjusting StackRegionDdd and StackPromoter after construction.

Two consequences deserve a thought. A session left open past the end of a month keeps showing the month the user last had, which is the point of remembering it but differs from now. And if some other code fills the BehaviourSearch fields before a page opens, the panel will honour those values where it used to overwrite them. I expect that to be welcome, but the places that assign those fields still have to be checked.

A test should build a panel with empty search state and pin the current year and month plus first entries elsewhere. It should then store a different year, month, region, city and supervisor that are all on offer, build a second panel, and expect all five unchanged. A stored year outside the list should give the current one. Finally, after construction, selecting another region should put the city and supervisor on their first entries, even when the old city appears in the new list.

@@ -5,7 +5,8 @@
  * when the panel is built: MASTER adds region, city and supervisor pickers, and SUPERVISOR adds a
  * promoter picker. The pickers are chained: choosing a region rebuilds the city picker, and
  * choosing a city rebuilds the supervisor picker. Each init sets SelectedIndex after attaching its
- * handler, so this chain also runs during construction and fills BehaviourSearch with defaults.
+ * handler, so this chain also runs during construction. While the panel is built, each picker starts
+ * on the value BehaviourSearch already holds, or on its default when the list has no such entry.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +38,11 @@
 		/// StackRegionDdd to this layout.
 		/// </summary>
 		public bool BeingDisplayed = true;
+		/// <summary>
+		/// True only while the constructor builds the panel. Pickers rebuilt later, after the user
+		/// changes a region or city, start on their default entry.
+		/// </summary>
+		private bool restoringSearch = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UpLive.UI.Components.GroupingSelector.UiComponentGroupingSelector"/> class.
@@ -58,13 +64,14 @@
 			initHeader ();
 			initYearMonth ();
 
-			// initDdd must run before initRegion, because initRegion inserts into StackRegionDdd,
-			// which initDdd creates. The last initSupervisor rebuilds the supervisor picker once
-			// more from the final region and ddd.
+			// initRegion must run before initDdd, because it creates StackRegionDdd and settles
+			// BehaviourSearch.region, which decides the cities that initDdd lists. The last
+			// initSupervisor rebuilds the supervisor row once more, so that it ends up below
+			// StackRegionDdd.
 			if(BehaviourUser.permission == UserBehaviourPermission.MASTER)
 			{
+				initRegion ();
 				initDdd ();
-				initRegion ();
 				initSupervisor ();
 			}
 
@@ -75,6 +82,34 @@
 			{
 				initPromoter ();
 			}
+
+			// From here on a rebuilt picker follows the user's new choice, not the old search.
+			restoringSearch 			= false;
+		}
+
+		/// <summary>
+		/// Gets the position a picker starts on: the first entry that matches the stored search
+		/// while the panel is being built, and the fallback in every other case.
+		/// </summary>
+		/// <param name="picker">Picker whose ItemsSource is already set.</param>
+		/// <param name="isStored">Tells whether an entry is the one held by BehaviourSearch.</param>
+		/// <param name="fallback">Position used when no entry matches.</param>
+		private int getStartIndex<T>(ExtendedPicker picker, Func<T, bool> isStored, int fallback) where T : class
+		{
+			if (!restoringSearch || picker.ItemsSource == null)
+				return fallback;
+
+			var position 				= 0;
+			foreach (var item in picker.ItemsSource)
+			{
+				var entry 				= item as T;
+				if (entry != null && isStored (entry))
+					return position;
+
+				position++;
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
@@ -108,19 +143,14 @@
 				VerticalOptions 			= LayoutOptions.FillAndExpand,
 				HorizontalOptions 			= LayoutOptions.FillAndExpand
 			};
-			// The handler is attached first, so the default city is stored in BehaviourSearch.ddd
+			// The handler is attached first, so the starting city is stored in BehaviourSearch.ddd
 			// and the supervisor picker follows it.
 			pickDdd.SelectedIndexChanged 	+= ActionDddSelected;
-			pickDdd.SelectedIndex 			= 0;
-
-			// An existing stack is reused, so a rebuild from ActionRegionSelected puts the new
-			// city picker back at index 1, after the region picker.
-			StackRegionDdd					= StackRegionDdd ?? new StackLayout
-			{
-				Orientation 				= StackOrientation.Horizontal,
-				VerticalOptions 			= LayoutOptions.FillAndExpand,
-				HorizontalOptions 			= LayoutOptions.FillAndExpand,
-			};
+			pickDdd.SelectedIndex 			= getStartIndex<UpLive.Mvc.CtyCity.CtyCityModel> (
+				pickDdd, cty => cty.ctyDdd == BehaviourSearch.ddd, 0);
+
+			// initRegion has already put the region picker at index 0, so the city picker lands
+			// at index 1, also on a rebuild from ActionRegionSelected.
 			StackRegionDdd.addChild (pickDdd);
 
 			if (BeingDisplayed)
@@ -138,13 +168,20 @@
 				VerticalOptions 			= LayoutOptions.FillAndExpand,
 				HorizontalOptions 			= LayoutOptions.FillAndExpand
 			};
-			StackRegionDdd.Children.Insert(0, pickRegions);
-
-			// The handler is attached first, so selecting index 0 writes the first region into
-			// BehaviourSearch.region. The region picker is already in StackRegionDdd, so the
-			// rebuild branch in ActionRegionSelected lists the cities of that region.
+			StackRegionDdd 					= new StackLayout
+			{
+				Orientation 				= StackOrientation.Horizontal,
+				VerticalOptions 			= LayoutOptions.FillAndExpand,
+				HorizontalOptions 			= LayoutOptions.FillAndExpand
+			};
+			StackRegionDdd.addChild (pickRegions);
+
+			// The handler is attached first, so the starting region is written into
+			// BehaviourSearch.region. The city picker is not in StackRegionDdd yet, so the rebuild
+			// branch in ActionRegionSelected stays idle and initDdd lists the cities afterwards.
 			pickRegions.SelectedIndexChanged 	+= ActionRegionSelected;
-			pickRegions.SelectedIndex 			= 0;
+			pickRegions.SelectedIndex 			= getStartIndex<UpLive.Mvc.RegRegion.RegRegionModel> (
+				pickRegions, reg => reg.regId == BehaviourSearch.region, 0);
 		}
 
 		/// <summary>
@@ -159,7 +196,8 @@
 				HorizontalOptions 			= LayoutOptions.FillAndExpand
 			};
 			pickPromoter.SelectedIndexChanged 	+= ActionPromoterSelected;
-			pickPromoter.SelectedIndex 			= 0;
+			pickPromoter.SelectedIndex 			= getStartIndex<UpLive.Mvc.UsrUser.UsrUserModel> (
+				pickPromoter, usr => usr.usrId == BehaviourSearch.promoter, 0);
 
 			// On a repeat call, the old promoter picker at index 0 is removed before the new one
 			// is added.
@@ -190,8 +228,10 @@
 			};
 			pickYear.SelectedIndexChanged 	+= ActionYearSelected;
 			// getListYear runs from two years back to two years ahead, so index 2 is the current
-			// year; in 2024 the list is 2022 to 2026 and 2024 is selected.
-			pickYear.SelectedIndex 			= 2;
+			// year; in 2024 the list is 2022 to 2026 and 2024 is selected, unless the stored year
+			// is in the list.
+			pickYear.SelectedIndex 			= getStartIndex<UtilYear> (
+				pickYear, year => year.index == BehaviourSearch.year, 2);
 
 			var pickMonth 					= new ExtendedPicker
 			{
@@ -200,9 +240,10 @@
 				HorizontalOptions 			= LayoutOptions.FillAndExpand
 			};
 			pickMonth.SelectedIndexChanged 	+= ActionMonthSelected;
-			// Months are numbered 1 to 12 at positions 0 to 11, so in March Month is 3, position 2
-			// is selected and BehaviourSearch.month becomes 3.
-			pickMonth.SelectedIndex 		= DateTime.Now.Month - 1;
+			// Months are numbered 1 to 12 at positions 0 to 11. With no stored month, in March
+			// Month is 3, position 2 is selected and BehaviourSearch.month becomes 3.
+			pickMonth.SelectedIndex 		= getStartIndex<UtilMonth> (
+				pickMonth, month => month.index == BehaviourSearch.month, DateTime.Now.Month - 1);
 
 			StackYearMonth = new StackLayout
 			{
@@ -228,7 +269,8 @@
 				HorizontalOptions 			= LayoutOptions.FillAndExpand
 			};
 			pickSupervisor.SelectedIndexChanged += ActionSupervisorSelected;
-			pickSupervisor.SelectedIndex 		= 0;
+			pickSupervisor.SelectedIndex 		= getStartIndex<UpLive.Mvc.UsrUser.UsrUserModel> (
+				pickSupervisor, usr => usr.usrId == BehaviourSearch.supervisor, 0);
 
 			// Each city or region change calls this again, so the previous row is emptied and
 			// removed from this layout to keep a single supervisor picker.
